Stick directions and other axis bindings switch on and off at one fixed point, half deflection. A stick held close to that point flickers, so one push can count as several presses and a long hold can start over. A stick that no longer reaches half way gives no input at all. Let a screen choose how far an axis must travel to count as pressed, and a lower point at which it counts as let go. Capturing a pad button for rebinding should follow the same choice. Unless someone chooses otherwise, everything must respond exactly as it does today.

An axis binding is currently judged by a single comparison. IsOn reads the raw value of the axis named from joystickIndex and returns true above 0.5 for AxisPositive, or below -0.5 for AxisNegative. It is static and takes nothing but the binding, so it has no idea whether that binding was on a frame earlier. Each frame stands alone, and the half way point serves as both the press point and the release point.

That is fine for a key, which is either down or up, but a stick is an analogue part held by a thumb. If the thumb rests near half way, small movements carry the value back and forth over 0.5, and the logical button follows every crossing. UpdateStatus ORs the slot results into p and k and then into hold[i], so nothing after the comparison smooths the flicker out.

The cost falls on whoever reads the button. The debug menu moves its cursor with GetButtonRepeat on DOWN, and the field reads D_LEFT directly with GetButton. Since lastHold and holdFrame are probably derived from hold each frame, a one frame gap looks like a release followed by a new press, and the count towards the repeat begins again. The player sees an extra cursor step, or a hold that never settles into its repeat.

The second need is the fixed number itself. A worn stick that tops out at 0.45 never satisfies a comparison with 0.5, and no setting can help it. Both needs lead to the same place: the press point should be adjustable, and the release point should be allowed to sit below it. I therefore want two levels, with a slot that is already on compared against the release level and a slot that is off compared against the press level.

I considered smoothing in hold instead, for example by ignoring a release shorter than a few frames. That would delay genuine releases and would affect keyboard keys too, which do not have this problem. I also considered only lowering the constant, but that moves the flicker to another point and changes the response for everyone. Two levels touch axis bindings alone and add no delay.

Take raw readings of 0.52, 0.49 and 0.53 on three successive frames for an AxisPositive slot that was off. The present comparison gives on, off, on. With a press level of 0.5 and a release level of 0.3, the first frame passes 0.5 and turns the slot on, and the next two are compared with 0.3 and stay on. The result is one continuous hold, which ends only when the reading is 0.3 or less. For AxisNegative I negate the reading and use the same comparison, so -0.52, -0.49 and -0.53 behave the same way.

For the worn stick, a reading of 0.45 is off under the fixed 0.5 and also off under the new defaults. After SetAxisLevels(0.4f, 0.25f) it is past 0.4 and counts as pressed. Both defaults are 0.5, so without a call the same number is compared whether or not the slot was on, and the memory has no influence. This keeps every existing screen as it is, down to the strict comparison: exactly 0.5 is still off.

The memory has to be per slot and per device, not per logical button. One button can be fed by several slots, and a held key must not lower the threshold for a stick that maps to the same button. So padLatch and keyboardLatch have one entry for each table slot. In the loop the compound OR on bool does not short-circuit, so every slot is read and remembered each frame even when an earlier one has already turned the button on.

A plain bool per slot would have a trap. The binding tables can be edited while the game runs, since the option screen works with the tables it gets from GetInputInfoTable. If a slot were on through a key and then rebound to an axis drifting at 0.35, a remembered true would hold it on against a release level of 0.3 without anyone pressing it. UpdateSlot avoids that by storing a copy of the binding, with enable standing for the result. The memory counts only when inputType and joystickIndex still match, so a rebound slot starts from the press level and no binding loader has to clear anything.

The levels need limits. A release level below 0 would leave a centred stick on forever, and a press level of 1 could never be passed by an axis whose reading ends at 1. SetAxisLevels therefore clamps the press level to between 0.1 and 0.9, and the release level to between 0.1 and the accepted press level. A call with 1 and 0 ends up at 0.9 and 0.1, and a call with 0.4 and 0.6 ends up at 0.4 for both. The accepted values can be read back through two properties, so a settings screen can show what actually applies.

GetPadTrigger has to follow the same levels, or a worn stick could drive a menu and still be impossible to capture in the rebinding screen. It already keeps lastPadRaw for each slot, and that is exactly the previous state the comparison needs, so I pass it in and add no second memory there. With split levels this also keeps a shaky push from being reported twice, as long as the reading stays above the release level between calls.

ResetInputData needs attention as well. It clears hold, lastHold and holdFrame, and the field calls it to forget current input. If the latches survived, a stick resting at 0.4 with levels 0.5 and 0.3 would come back as held on the next update, although after a reset it has not been pushed past the press level. Clearing both latch arrays makes the reset complete. With the default levels this makes no difference, because the latch then has no effect on the outcome.

I keep the levels on the instance, next to IsUseVibration, instead of making them static. The consequence is that the message window, which builds its own Input, keeps the defaults until it is given levels too. That suits a choice made by a screen, and sharing one value across the program can be decided later. Nothing is written to the save data, so stored settings keep their format. Callers that hold the object through an interface would need the new members there, and whether any do still has to be checked.

Tests should pin the default first: 0.5 is off, 0.51 is on, and 0.5 straight after 0.51 is off again. With 0.5 and 0.3, the sequence 0.52, 0.49, 0.31, 0.3, 0.49, 0.51 should give on, on, on, off, off, on, and its negated form should match on an AxisNegative slot. Further cases are the clamped pairs above, a slot rebound while on, a reset with the stick at 0.4, and a pad capture that reports once for 0.52, 0.49, 0.53. The axis readings come straight from the engine, so the tests probably need a simulated device or a small seam around that read.

@@ -68,6 +68,15 @@
     /// </summary>
     const int RepeatDelay = 20;
     const int RepeatInterval = 5;
+    /// <summary>
+    /// Axis levels are in raw axis units, 0 at rest and 1 at full deflection. Both levels start at
+    /// half deflection, so an axis presses and releases at the same point until SetAxisLevels
+    /// sets them apart.
+    /// </summary>
+    const float DefaultAxisLevel = 0.5f;
+    // 低すぎると触れただけで入り、高すぎると倒しきっても入らないので、この範囲に収める
+    const float MinAxisLevel = 0.1f;
+    const float MaxAxisLevel = 0.9f;
     // テーブルはセーブデータの設定と同じ数を持つ
     const int TableSize = 27;
 
@@ -91,6 +100,12 @@
     bool[] lastHold = new bool[buttonTable.Length];
     int[] holdFrame = new int[buttonTable.Length];
     bool[] lastPadRaw = new bool[TableSize];
+    // One entry per table slot: the binding read last, with enable telling whether it was on.
+    // Pad and keyboard are kept apart, so a held key never lowers the level for a stick.
+    InputInfo[] padLatch = new InputInfo[TableSize];
+    InputInfo[] keyboardLatch = new InputInfo[TableSize];
+    float axisPressLevel = DefaultAxisLevel;
+    float axisReleaseLevel = DefaultAxisLevel;
     InputInfo[] defaultPadTable;
     bool skipTrigger;
     bool isPadMode;
@@ -99,6 +114,16 @@
     public event Action<bool> InputModeChange;
 
     public bool IsUseVibration { get; set; }
+
+    /// <summary>
+    /// 軸が「押された」になる倒し具合（これを超えたら入る）
+    /// </summary>
+    public float AxisPressLevel { get { return axisPressLevel; } }
+
+    /// <summary>
+    /// 押されている軸が「離された」になる倒し具合（これ以下で切れる）
+    /// </summary>
+    public float AxisReleaseLevel { get { return axisReleaseLevel; } }
 
     public Input(string name) : base(name)
     {
@@ -139,8 +164,9 @@
             bool p = false, k = false;
             foreach (var idx in buttonTable[i])
             {
-                p |= IsOn(padTable[(int)idx]);
-                k |= IsOn(keyboardTable[(int)idx]);
+                // |= does not short-circuit, so every slot is read and latched on every frame.
+                p |= UpdateSlot(padTable[(int)idx], ref padLatch[(int)idx]);
+                k |= UpdateSlot(keyboardTable[(int)idx], ref keyboardLatch[(int)idx]);
             }
             pad |= p; key |= k;
             hold[i] = p || k;
@@ -165,15 +191,38 @@
         }
     }
 
-    static bool IsOn(InputInfo info)
+    /// <summary>
+    /// Reads one binding slot and remembers the result for the next frame. The memory counts only
+    /// while the slot keeps the same axis and direction, so a slot that is rebound while it is on
+    /// starts from the press level again.
+    /// </summary>
+    bool UpdateSlot(InputInfo info, ref InputInfo latch)
+    {
+        bool wasOn = latch.enable
+            && latch.inputType == info.inputType
+            && latch.joystickIndex == info.joystickIndex;
+        latch = info;
+        latch.enable = IsOn(info, wasOn);
+        return latch.enable;
+    }
+
+    // An axis that is off must pass the press level; one that is on stays on until it falls to the
+    // release level.
+    bool IsPastLevel(float value, bool wasOn)
+    {
+        return value > (wasOn ? axisReleaseLevel : axisPressLevel);
+    }
+
+    bool IsOn(InputInfo info, bool wasOn)
     {
         if (!info.enable) return false;
         switch (info.inputType)
         {
             // Axis bindings read the raw axis named from joystickIndex, such as Axis3 for index 3,
-            // and count only past half deflection. Key bindings with KeyCode.None never count.
-            case InputType.AxisPositive: return UnityEngine.Input.GetAxisRaw("Axis" + info.joystickIndex) > 0.5f;
-            case InputType.AxisNegative: return UnityEngine.Input.GetAxisRaw("Axis" + info.joystickIndex) < -0.5f;
+            // and count only past the current level. The negative direction is mirrored, so both
+            // share one comparison. Key bindings ignore wasOn, and KeyCode.None never counts.
+            case InputType.AxisPositive: return IsPastLevel(UnityEngine.Input.GetAxisRaw("Axis" + info.joystickIndex), wasOn);
+            case InputType.AxisNegative: return IsPastLevel(-UnityEngine.Input.GetAxisRaw("Axis" + info.joystickIndex), wasOn);
             default: return info.keyCode != KeyCode.None && UnityEngine.Input.GetKey(info.keyCode);
         }
     }
@@ -207,7 +256,9 @@
         BUTTON_IDX result = BUTTON_IDX.COUNT;
         for (int i = 0; i < (int)BUTTON_IDX.COUNT; i++)
         {
-            bool on = IsOn(table[i]);
+            // The state from the last call also picks the axis level, so a shaky push that stays
+            // above the release level is reported once.
+            bool on = IsOn(table[i], lastPadRaw[i]);
             // Every slot's raw state is stored even after a hit, so the lowest newly pressed slot
             // wins. The other slots, already recorded as down, are not reported on the next call.
             // The edge works only if this method is called every frame.
@@ -230,8 +281,30 @@
         skipTrigger = true;
     }
 
+    /// <summary>
+    /// 軸の入る位置と切れる位置を決める（このインスタンスだけに効く）
+    /// </summary>
+    public void SetAxisLevels(float press, float release)
+    {
+        // The release level never exceeds the press level, and it stays above 0 so that a centred
+        // stick always lets go. For example, 1 and 0 become 0.9 and 0.1.
+        axisPressLevel = Mathf.Clamp(press, MinAxisLevel, MaxAxisLevel);
+        axisReleaseLevel = Mathf.Clamp(release, MinAxisLevel, axisPressLevel);
+    }
+
+    /// <summary>
+    /// 軸の入る位置と切れる位置を既定に戻す
+    /// </summary>
+    public void SetDefaultAxisLevels()
+    {
+        SetAxisLevels(DefaultAxisLevel, DefaultAxisLevel);
+    }
+
     public void ResetInputData()
     {
+        // Without this, a stick resting between the two levels would come back as held.
+        Array.Clear(padLatch, 0, padLatch.Length);
+        Array.Clear(keyboardLatch, 0, keyboardLatch.Length);
         Array.Clear(hold, 0, hold.Length);
         Array.Clear(lastHold, 0, lastHold.Length);
         Array.Clear(holdFrame, 0, holdFrame.Length);
